Leaving a large group chat, meeting chat or team can silently do nothing to the membership. Only the first page of members that Microsoft Graph returns is checked, so when the matching member is on a later page the user stays a member. For a chat, the conversation is hidden but the local contact also stays. Leaving should find the membership wherever it is in the list, still removing only the first match and asking for no more pages than needed. Cancelling should also reach the final removal from a chat, as it already does for a team.

The leave operation has two branches that do similar work. For a group or meeting chat it hides the chat, reads the members, picks one with `FirstOrDefault(nx)`, deletes that membership and then removes the local contact. For a room it reads the team's members, picks one with `FirstOrDefault(ny)` and deletes it. In both, the choice is made from a single `GetAsync` call on the member collection.

That single call is the cause of the problem. Microsoft Graph returns member collections in pages, and a reply that is not the last one carries a link to the next in `OdataNextLink`. Neither branch looks at that link. `members?.Value` is therefore only the first page, but the code treats it as the complete list. A membership on a later page looks exactly the same as a membership that does not exist.

The failure is quiet, which makes it worse. When nothing matches, `member` is null and the block with the delete is skipped without an exception. In the chat branch `HideForUser` has already run by then, so the conversation disappears from the user's Teams list while the membership survives and the local contact stays. In the room branch nothing changes at all. Either way the caller gets a task that completes normally.

Take a group chat whose members arrive on two pages, with the one `nx` accepts on the second. Today the first page yields null, no delete is sent and `ContactItems.Remove` is not reached. With the new lookup, the first page yields no match, its next link is followed, the second page yields the member, the membership is deleted by its id and the contact is removed. That is what leaving the chat is supposed to mean.

Now take a team whose members fit on one page, with the one `ny` accepts in third position. Today one member request is made and that third member is deleted. Under the new code the first request is the same plain `GetAsync`, the third member matches, and the walk returns before it even reads the next link. The result and the number of requests are unchanged, so small chats and teams pay nothing for this.

I want the walk to stop at the first match instead of collecting every member and filtering afterwards. The present code removes only the first member that satisfies the condition, and reading pages in order while testing each with `FirstOrDefault` keeps that rule across the whole list. Collecting everything first would give the same member but would cost extra requests whenever the match is early, and it would hold a large list for no benefit.

Asking for a bigger page is the tempting shortcut, but it only moves the limit. Any page size has a ceiling, and a sufficiently large team would run into the same silent miss. A server-side filter is another possibility, but it would mean restating `nx` and `ny` as query text, and the two conditions already exist as delegates that the code passes around. Following the link Graph hands back needs neither a guess about sizes nor a second form of the conditions.

The SDK also has a page iterator. I prefer a short loop here because the stopping rule is the whole point, and with an iterator the match would have to be carried out of a callback through a captured variable. The member request builders offer `WithUrl`, which takes the next link as it stands, so a loop that asks for a page, tests it and moves on says everything in a few statements.

The chat and team member builders are different types, though both return a `ConversationMemberCollectionResponse`. I put the loop in one static method, `FindMemberAsync`, which receives a function that fetches a page for a given link plus the condition to test. Two small methods in the remover supply the right builder and condition. This keeps the paging rule in one place, so the two branches cannot drift apart, while the choice between chats and teams stays beside the code that makes it.

The loop has to cope with a few shapes of reply. A page may have an empty or null `Value` and still carry a next link, so a page without members must not end the search; only a missing or empty link does. A null response has no link either, so it ends the walk with null, which matches how `members?.Value?` treats it today. When no page holds a match, both deletes are skipped exactly as before.

One outcome is new. A request for a later page can fail or be cancelled, and that exception now reaches the caller, where previously the operation finished without having asked. I think that is right, since reporting a normal completion would hide that the membership was never checked in full. In the chat branch the hide call has already gone out at that point, so the chat stays hidden, and I extend the comment there to say so. I keep the hide first, because moving it would change what happens when no member matches.

Cancellation deserves care because the lookup may now take several round trips. Every page request receives `ct`. The team delete already receives it too, but the chat delete is called as `DeleteAsync()` with no token, so a cancellation arriving after the lookup is ignored there. I pass `ct` to it as well. If that delete is cancelled, the exception leaves the block before `ContactItems.Remove`, so the local contact is kept, which is the safe side as the request's outcome is then unknown.

The comments need to follow the behaviour. The opening description of the file speaks of nested helpers and of deleting one matching membership, so it should mention the shared lookup and that all pages are considered. The summary on `RemoveMembersAsync` should say that the lookup covers the whole list and that a missing match leaves the membership calls undone. The note that `channelId` serves as a team id in the room branch remains true and stays where it is.

Tests should pin down the walk itself. A match on the first page must produce one member request even if that page has a next link. A match on the second page must be deleted by its own id, and for a chat the local contact must go as well. An empty page with a link must not stop the search, and a list with no match must send no delete. A cancelled token during a later page, or during the chat delete, should surface as a cancellation and leave the local contact in place.

@@ -1,7 +1,8 @@
 /*
- * Nested helpers of the Teams account that call Microsoft Graph. Leaving a contact either hides a
- * group or meeting chat for the signed-in user, deletes one matching chat membership and drops the
- * local contact, or deletes one matching team membership. Chat search sends one paged search
+ * Nested helpers of the Teams account that call Microsoft Graph, and the member lookup they share.
+ * Leaving a contact either hides a group or meeting chat for the signed-in user, deletes one
+ * matching chat membership and drops the local contact, or deletes one matching team membership.
+ * The membership is looked for on every page of the member list. Chat search sends one paged search
  * query, then batches a GET for each hit's full message and turns the batch reply into a page
  * whose cursor is the next offset as text. A reaction context carries an account, a reaction and a
  * user together.
@@ -26,8 +27,38 @@
         private sealed partial class ContactMembershipRemover
         {
             /// <summary>
+            /// Finds the first chat member that satisfies nx, or null when no page has one.
+            /// </summary>
+            private Task<ConversationMember> FindChatMemberAsync(CancellationToken ct)
+            {
+                var members = nt.GraphClient.Chats[channelId].Members;
+
+                return FindMemberAsync(
+                    nextLink => nextLink is null
+                        ? members.GetAsync(cancellationToken: ct)
+                        : members.WithUrl(nextLink).GetAsync(cancellationToken: ct),
+                    nx);
+            }
+
+            /// <summary>
+            /// Finds the first team member that satisfies ny, or null when no page has one. The
+            /// channelId is used as a team id.
+            /// </summary>
+            private Task<ConversationMember> FindTeamMemberAsync(CancellationToken ct)
+            {
+                var members = nt.GraphClient.Teams[channelId].Members;
+
+                return FindMemberAsync(
+                    nextLink => nextLink is null
+                        ? members.GetAsync(cancellationToken: ct)
+                        : members.WithUrl(nextLink).GetAsync(cancellationToken: ct),
+                    ny);
+            }
+
+            /// <summary>
             /// The contact's primary IM type picks the branch: group and meeting chats go through
-            /// the chats API, rooms through the teams API, and any other type does nothing.
+            /// the chats API, rooms through the teams API, and any other type does nothing. Both
+            /// branches search the whole member list, and delete no membership when nothing matches.
             /// </summary>
             internal async Task RemoveMembersAsync(CancellationToken ct)
             {
@@ -50,18 +81,17 @@
                     };
 
                     // The chat is hidden before membership is looked up, so it stays hidden even
-                    // when no member matches.
+                    // when no member matches, or when reading a page of members fails or is
+                    // cancelled.
                     await nt.GraphClient.Chats[channelId].HideForUser.PostAsync(requestBody, cancellationToken: ct);
 
-                    var members = await nt.GraphClient.Chats[channelId].Members.GetAsync(cancellationToken: ct);
-
-                    // Only the first member that satisfies nx is removed; a null member list or no
-                    // match skips both deletes.
-                    var member = members?.Value?.FirstOrDefault(nx);
+                    // Only the first member that satisfies nx is removed; no match on any page
+                    // skips both deletes.
+                    var member = await FindChatMemberAsync(ct);
 
                     if(member is not null)
                     {
-                        await nt.GraphClient.Chats[channelId].Members[member.Id].DeleteAsync();
+                        await nt.GraphClient.Chats[channelId].Members[member.Id].DeleteAsync(cancellationToken: ct);
 
                         // The local contact is dropped only after the Graph delete returns; the
                         // room branch leaves the local contact in place.
@@ -71,9 +101,7 @@
                 else if (contact.PrimaryIM.ContactType == IMContactType.Room)
                 {
                     // Here channelId is used as a team id.
-                    var members = await nt.GraphClient.Teams[channelId].Members.GetAsync(cancellationToken: ct);
-
-                    var member = members?.Value?.FirstOrDefault(ny);
+                    var member = await FindTeamMemberAsync(ct);
 
                     if(member is not null)
                     {
@@ -81,6 +109,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a member list page by page and returns the first member that satisfies isMatch, or
+        /// null when the last page has been read without a match. No page after the match is read.
+        /// </summary>
+        /// <param name="getPage">
+        /// Fetches one page. It gets null for the first page, and after that the next link that
+        /// Graph returned with the previous page.
+        /// </param>
+        /// <param name="isMatch">The condition that the wanted member satisfies.</param>
+        private static async Task<ConversationMember> FindMemberAsync(
+            Func<string, Task<ConversationMemberCollectionResponse>> getPage,
+            Func<ConversationMember, bool> isMatch)
+        {
+            string nextLink = null;
+
+            do
+            {
+                var page = await getPage(nextLink);
+
+                var member = page?.Value?.FirstOrDefault(isMatch);
+
+                if (member is not null)
+                {
+                    return member;
+                }
+
+                // A page without members may still have a next link, so only a missing link ends
+                // the search.
+                nextLink = page?.OdataNextLink;
+            }
+            while (!string.IsNullOrEmpty(nextLink));
+
+            return null;
         }
 
         private sealed class ChatSearchContext
